When a new surface name reduces to a storage key that a differently named surface already holds, planning a save can only come back with a conflict. The user then has to invent another name, although the two names are distinct and only their keys collide. Let a caller ask for a free numbered key in that situation, for new surfaces and for renames, without overwriting any other stored entry. Callers that do not ask must keep getting the conflict they get today. A name that is already stored keeps its key, and a clash there is still reported.

ForSave takes the key that Find returns for the name, or safeKey(name) when the name is not stored yet. It then walks the entries and returns a plan with Conflict set as soon as a differently named entry, other than the one being renamed, sits on that key ignoring case. That protects the other surface, but it also refuses a name that is perfectly distinct. The key only has to be unique, and each Entry carries its Name separately, so the key does not need to mirror the name exactly.

Suppose safeKey turns both "A/B" and "A:B" into "A_B", which is my assumption for the example, and the entries hold key "A_B" with name "A/B". Saving "A:B" with a null oldName gives Key "A_B", EraseKey null and Conflict "A/B" today. With numbering requested, the same input should give Key "A_B_2", EraseKey null and Conflict null. Without the request, the result has to remain the conflict.

I make this an optional last parameter, numberTakenKeys, which defaults to false. SurfaceStore calls ForSave with four arguments and probably shows or acts on Conflict, so that call must compile and behave as before. Whether the store should opt in is a separate decision for that class. The alternative is to have the caller wrap safeKey in a function that numbers keys itself, but such a function receives only the name. It would have to repeat the knowledge about the entries and the old key that ForSave already has.

Numbering should apply only when the key comes from safeKey. If Find has returned a key, that is where the surface already lives, and moving it to a numbered key would leave the earlier record behind, because nothing would put that key into EraseKey. I therefore keep the result of Find in its own variable, stored, and still report the conflict when it is not null. Once a surface has been saved under "A_B_2" with its name, later saves should resolve to that key through Find, provided the store writes the name into the record, which it probably does.

Choosing the number needs a stricter check than the conflict test. The conflict test skips entries whose Name is null, so an unnamed entry on the safe key does not block a save, and I leave that as it is. A numbered key, however, is one that we pick ourselves, so there is no reason to land on an unnamed entry. NumberedKey treats every entry on a candidate as taken, compares through SameKey so that case differences count as the same key, and starts at 2. The loop ends because the list is finite and each candidate is a different key.

The one exception is the key of the surface being renamed. If "A:B" lives at "A_B_2" and is renamed to "A?B" while "A/B" holds "A_B", the candidate "A_B_2" is the surface's own key and should be reused. The final return already sets EraseKey to null when oldKey matches the new key, so the save does not erase what it writes. If instead a surface "Pit" at key "Pit" is renamed to "A:B", the plan should be Key "A_B_2" with EraseKey "Pit", so the old record still goes away. Passing oldKey rather than oldName to the helper keeps a null oldName from matching unnamed entries by accident.

Tests should pin the default conflict, the numbered key for a new name, the step to "A_B_3" when "a_b_2" is occupied, and the same step when the occupant is unnamed. They should also cover both renames above and a stored name whose key clashes, which must still report Conflict with numbering on. One point remains to be checked before a caller opts in: the suffix is appended after safeKey, so if safeKey enforces a maximum length, a numbered key could exceed it by a few characters.

@@ -1,7 +1,8 @@
 /*
  * Chooses storage keys for named surfaces from key/name entries, comparing keys
  * case-insensitively. ForSave and ForDelete both resolve a name through Find and fall back to
- * safeKey for names not yet stored.
+ * safeKey for names not yet stored. On request, ForSave numbers a safe key that another
+ * surface already holds instead of reporting a conflict.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,25 @@
         public sealed record SavePlan(string Key, string EraseKey, string Conflict);
 
         public static SavePlan ForSave(IReadOnlyList<Entry> entries, string name,
-            string? oldName, Func<string, string> safeKey)
+            string? oldName, Func<string, string> safeKey, bool numberTakenKeys = false)
         {
             string? oldKey = null;
             // On a rename, the old key becomes EraseKey, unless it equals the new key ignoring
             // case, so a save never erases the record it writes.
             if (oldName != null && oldName != name) oldKey = Find(entries, oldName);
-            string key = Find(entries, name) ?? safeKey(name);
+            string? stored = Find(entries, name);
+            string key = stored ?? safeKey(name);
             // Another named entry already on this key, other than the one being renamed, is
-            // reported as Conflict.
+            // reported as Conflict. With numberTakenKeys a name not yet stored gets a free
+            // numbered key instead; a stored name never moves away from its key.
             foreach (Entry e in entries)
                 if (SameKey(e.Key, key) && e.Name != null && e.Name != name && e.Name != oldName)
-                    return new SavePlan(key, null, e.Name);
+                {
+                    if (stored != null || !numberTakenKeys)
+                        return new SavePlan(key, null, e.Name);
+                    key = NumberedKey(entries, key, oldKey);
+                    break;
+                }
             return new SavePlan(key,
                 oldKey != null && SameKey(oldKey, key) ? null : oldKey, null);
         }
@@ -42,6 +50,22 @@
                 foreach (Entry e in entries)
                     if (SameKey(e.Key, key) && e.Name == null) return key;
             return null;
+        }
+
+        // First of key_2, key_3, ... that no entry uses, named or not. The key of the surface
+        // being renamed counts as free, because the save replaces that record anyway.
+        private static string NumberedKey(IReadOnlyList<Entry> entries, string key,
+            string? oldKey)
+        {
+            for (int n = 2; ; n++)
+            {
+                string candidate = $"{key}_{n}";
+                if (oldKey != null && SameKey(oldKey, candidate)) return candidate;
+                bool taken = false;
+                foreach (Entry e in entries)
+                    if (SameKey(e.Key, candidate)) { taken = true; break; }
+                if (!taken) return candidate;
+            }
         }
 
         public static bool SameKey(string a, string b)
